The test driver can only click on the design surface: a left-button press and release at one point. It has no way to press, move with the button held, and release somewhere else. Tests therefore cannot cover moving a control with the mouse or rubber-band selection over the root, both of which users do all the time. Worse, mouse coordinates are packed in a way that breaks for points left of or above the target, which a drag naturally reaches. I want the driver to perform a left-button drag between two points on a control, in a few intermediate steps, with negative offsets working.

Today the driver's mouse support is the `Click` method. It sends 0x0201 and then 0x0202 at the same point through `Send`. `Send` builds a `Message` for the target's handle and offers it to the surface's `IMessageFilter.PreFilterMessage`. If the filter does not consume it, the message goes to `target.WindowTarget.OnMessage`. The wParam is decided inside `Send` from the message id alone: 1 for a button-down, 0 for anything else. The lParam is `(y << 16) | x`, and the comment above that line requires both values to fit in 16 bits.

That design is enough for a click, but it blocks two things a drag needs. First, a mouse move (0x0200) sent while the left button is held must carry MK_LBUTTON (1) in wParam. Otherwise the surface sees a hover, not a drag. `Send` cannot express that, because for any id other than 0x0201 it hard-codes 0. Second, a drag that starts on a child control and goes past its left or top edge produces negative client coordinates. With the current packing, x = -5 and y = 10 give `(10 << 16) | -5`. The negative x sign-extends to all ones in the upper half, so the OR wipes out y and the lParam becomes -5. The receiver would read the low word as 0xFFFB and the high word as 0xFFFF, that is x = -5 and y = -1, instead of -5 and 10.

So I let `Send` take the button state from its caller instead of inferring it. I add an `int buttons` parameter and pass it straight through as wParam. `Click` then passes 1 for its down message and 0 for its up message. Those are exactly the values the ternary produces today, so clicks and everything built on them, such as `Place`, behave as before. `Send` is private, so no test code sees the signature change.

I considered keeping the ternary and extending it with a field that remembers whether the button is down. That hides state in the driver and makes a half-finished drag leak into the next call. An explicit argument keeps every message's wParam visible at the call site, which is what matters when reading a test failure.

For the coordinates I mask each value to its low 16 bits before packing: `((y & 0xFFFF) << 16) | (x & 0xFFFF)`. For non-negative values below 0x8000 this gives the same number as today. For example, x = 40 and y = 160 pack to 0x00A00028 under both forms. For x = -5, y = 10 the new form gives 0x000AFFFB, whose low word read as a signed short is -5 and whose high word is 10. That is how window procedures extract signed mouse coordinates. Values of y from 0x8000 to 0xFFFF overflow into a negative int in both the old and new forms, so nothing changes there. I rewrite the comment above the line, since "both must fit in 16 bits" no longer describes the contract. Each value is now a 16-bit word, and negatives are allowed.

The new public drag method takes the target, a start point, an end point and a step count that defaults to 4. It sends a button-down at the start. It then sends `steps` mouse moves with wParam 1, at points linearly interpolated from start to end. The last move lands exactly on the end point, because at i = steps the offset is `(to - from) * steps / steps`. Last, it sends the button-up at the end point with wParam 0. With from (10, 10), to (50, 30) and 4 steps, the moves go to (20, 15), (30, 20), (40, 25) and (50, 30). Integer division truncates toward zero for intermediate points on negative deltas, which is harmless because only the endpoints are exact by design.

Several small moves rather than one jump matter because designers usually ignore motion under a drag threshold. A single move straight to the end point might also skip whatever state the surface sets up on its first move. The surface's own filter probably starts a drag only after some movement, which still has to be checked, so a handful of steps is the safer default. A step count below 1 would send no moves at all, so I reject it with `ArgumentOutOfRangeException` naming the parameter. That is a property of this method, not a general guard.

All three messages go through `Send`, so they take the same path as clicks. Anything the surface's filter consumes never reaches the control, matching how the driver already treats clicks. The coordinates are client coordinates of `target`, as in `Click`. A caller who wants to drag a button on the form passes the button and offsets inside it. A caller who wants a rubber band passes the root control and points on empty space.

I place the method after `Key`, next to the other input helpers, and give it a short Chinese summary in the style of the others. Nothing else in the driver changes. `Menu`, `Place`, `Key` and the field accessors keep their exact behaviour.

Tests built on this should pin down two things. Dragging a placed button by a delta changes its `Location` by that delta, and afterwards the button is still the primary selection. Dragging over empty space on the root across two buttons probably leaves both selected. A third case worth writing drags a control up and to the left past its own origin, which exercises the negative-coordinate packing that was broken before.

@@ -82,14 +82,18 @@
 
         public void Click(Control target, int x, int y)
         {
-            Send(target, 0x0201, x, y);
-            Send(target, 0x0202, x, y);
+            Send(target, 0x0201, x, y, 1);
+            Send(target, 0x0202, x, y, 0);
         }
 
-        private void Send(Control target, int msg, int x, int y)
+        /// <summary>
+        /// buttons goes into wParam as is: 1 (MK_LBUTTON) while the left button is held, else 0.
+        /// </summary>
+        private void Send(Control target, int msg, int x, int y, int buttons)
         {
-            // Coordinates are packed as y << 16 | x, so both must fit in 16 bits.
-            Message m = Message.Create(target.Handle, msg, (IntPtr)(msg == 0x0201 ? 1 : 0), (IntPtr)((y << 16) | x));
+            // Coordinates are packed as y << 16 | x, each masked to a 16-bit word, so a drag may
+            // leave the control on the left or top and send negative values.
+            Message m = Message.Create(target.Handle, msg, (IntPtr)buttons, (IntPtr)(((y & 0xFFFF) << 16) | (x & 0xFFFF)));
             // A message the surface's filter consumes is not passed on to the control.
             if (!((IMessageFilter)Surface).PreFilterMessage(ref m))
             {
@@ -114,6 +118,28 @@
             }
         }
 
+        /// <summary>
+        /// 在控件上按下左键, 分几步移动到终点再松开; 用于拖动控件或框选
+        /// </summary>
+        public void Drag(Control target, int fromX, int fromY, int toX, int toY, int steps = 4)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+            Send(target, 0x0201, fromX, fromY, 1);
+            // The moves carry MK_LBUTTON so the surface sees a drag and not a hover. Several small
+            // moves get past a drag threshold the way a real mouse does; the last one lands exactly
+            // on the end point.
+            for (int i = 1; i <= steps; i++)
+            {
+                int x = fromX + (toX - fromX) * i / steps;
+                int y = fromY + (toY - fromY) * i / steps;
+                Send(target, 0x0200, x, y, 1);
+            }
+            Send(target, 0x0202, toX, toY, 0);
+        }
+
         public void Dispose()
         {
             Form.Dispose();
